When a document download fails, the user of the app learns nothing. The failure goes to the log, no file opens, and the screen looks the same as while the download was still running. People then wait for a file that never arrives, or start the download again blindly.

Please tell the user on screen when a download has failed. The message should say which download it was, if it has a title, and carry the failure code so that it can be passed on to support. Downloads that have not failed must not trigger this message.

OnReceive asks GetDownloadedFileUri for the address of the finished file and calls fileManager.Show only when the result is not null. There is no branch for null, so every outcome without a usable file ends silently. The lookup itself does know more: where it logs "Failed downloading file because: ..." it holds both the status and the error. That knowledge stops at the log, because the method's only result is a Uri, and null cannot say why there is none.

So the need is to carry one more piece of information from the lookup back to OnReceive. The simplest idea is to show a toast right beside the log entry. I don't want that, because GetDownloadedFileUri is public and reads as a plain query. Anyone calling it to look up an address would suddenly put text on the screen. Showing things belongs in OnReceive, which already decides whether to open the file.

Another way is to leave the lookup alone and let OnReceive run a second query when it gets null. That repeats the filter and the cursor handling, and the row could in principle change between the two reads. I prefer to move the existing body into a private overload with an out parameter for the failure text, and keep the public two-argument method as a thin call to it that discards the text. Its signature and its results stay as they are. MainBinder constructs the receiver with just a context, and the constructor is not affected.

The message must not appear for everything that reaches the log entry. The logged text includes the status, so it is not limited to one outcome, and a paused or pending download may still finish. Telling the user it has failed would be wrong. Only DownloadStatus.Failed therefore produces a text. The out value starts as null and is assigned in that one place, so a download id that leads to no failed entry, for example because it was cancelled and its row is gone, leaves OnReceive quiet as it is today.

For the wording I use the general error text, GenericError, which the app already has, rather than a new hard-coded sentence that nobody has translated. On its own it is vague, so I add two facts from the download entry. The numeric error goes in brackets, since the reason may be an HTTP status as well as one of the named DownloadError values, and a number covers both. The title goes in front. It may be blank, and GetColumnIndex can return a negative index, so in either case the message simply starts with the general text instead of a stray colon.

Take a download titled "Invoice.pdf" that ends as Failed with reason 404. Today the log gets "Failed downloading file because: Failed:404", the lookup returns null, and OnReceive does nothing more. With the change the log entry is the same and null is still returned, but a long toast reads "Invoice.pdf: ", then the general error text, then " (404)". With an empty title it is the general text followed by " (404)".

Now take an entry that is still Paused. It is logged today and null comes back, with nothing on screen. Afterwards exactly the same happens, because the status is not Failed and the failure text stays null. A successful download with a usable address still goes to fileManager.Show, since that check comes first and the new branch is only its else.

A test should pin down the four message cases: failed with a title, failed with a blank title, failed without a title column, and a status such as Paused that gives no text. It should also check that the public lookup still returns null for a failed download and shows nothing itself. The toast is created inside the existing try block, so an exception while building or showing it ends up in the catch that is already there. How the toast looks with a very long title still has to be checked on a device.

@@ -33,10 +33,16 @@
                 long downloadId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
                 if (downloadId >= 0)
                 {
-                    Android.Net.Uri myDownloadedFileUri = GetDownloadedFileUri(context, downloadId);
+                    string failureMessage;
+                    Android.Net.Uri myDownloadedFileUri = GetDownloadedFileUri(context, downloadId, out failureMessage);
                     if (myDownloadedFileUri != null)
                     {
                         fileManager.Show(myDownloadedFileUri);
+                    }
+                    else if (failureMessage != null)
+                    {
+                        // Without this the user would keep waiting for a file that never opens.
+                        Toast.MakeText(context, failureMessage, ToastLength.Long).Show();
                     }
                 }
             }
@@ -50,6 +56,15 @@
 
         public Android.Net.Uri GetDownloadedFileUri(Context context, long id)
         {
+            string failureMessage;
+            return GetDownloadedFileUri(context, id, out failureMessage);
+        }
+
+        // failureMessage is a text for the user if the download has failed, otherwise null.
+        private Android.Net.Uri GetDownloadedFileUri(Context context, long id, out string failureMessage)
+        {
+            failureMessage = null;
+
             using (var query = new DownloadManager.Query())
             {
                 query.SetFilterById(id);
@@ -101,11 +116,33 @@
                             .WithCategory("Common")
                             .WithMessage($"Failed downloading file because: {status}:{error}")
                             .Commit();
+
+                        // A pending, running or paused download may still finish, so only a
+                        // failed one is reported to the user.
+                        if (status == DownloadStatus.Failed)
+                            failureMessage = BuildFailureMessage(cursor, error);
                     }
                 }
             }
 
             return null;
         }
+
+        // The code is shown as a number because the reason can also be an HTTP status, which has
+        // no name in DownloadError. The title is left out if the download has none.
+        private static string BuildFailureMessage(ICursor cursor, DownloadError error)
+        {
+            string message = global::Jalnotec.Customer.Engine.Strings.GenericError + " (" + (int)error + ")";
+
+            int titleColumnId = cursor.GetColumnIndex("title");
+            if (titleColumnId < 0)
+                return message;
+
+            string title = cursor.GetString(titleColumnId);
+            if (string.IsNullOrWhiteSpace(title))
+                return message;
+
+            return title + ": " + message;
+        }
     }
 }
